The data view names its columns, but its rows have no labels. In the image layout nothing tells which y a row is. In the vertical layout nothing tells which pixel or buffer element a row holds, so finding one means counting rows. Label each row with its y in the image layout, its element index for a texture one pixel high, and its x and y for any other texture listed vertically, with a corner heading saying which is meant. Labels should fit on one line, and clicking one may select its row. An empty grid stays bare, and cell values and row and column numbering must not change.

The grid gives each column a heading, which in the image layout is the x coordinate, but the constructor sets `RowHeadersVisible` to false and nothing stands in for the missing row headings. So half of each position is absent. A user who sees an odd value in column 12 can read off x but has to count rows to learn y.

The vertical layout is worse. There the columns are channels, so neither coordinate appears anywhere. The position of a row exists only inside `DataControl_CellValueNeeded`, which works out x as `e.RowIndex % width` and y as `e.RowIndex / width` and then uses them solely to fetch the values. The control already knows exactly what the user wants to know; it just never says it.

Take a texture 4 pixels wide and 4 high, listed vertically. Row 6 is the pixel at x 2, y 1, since 6 % 4 is 2 and 6 / 4 is 1. Today that row shows its channel values and nothing more. With the new lines its label reads "2, 1" beside the same values. In the image layout of the same texture, row 1 gets the label "1", and the pixel is found under column heading "2". For a buffer of 100 elements, row 37 is labelled "37", because its y is always 0 and repeating that on every line is only noise.

The obvious alternative is an ordinary extra column holding the position. I reject it because it shifts every column index. The shader debugger dialog calls `SelectRow` with a column and a row and compares offsets with `TotalColumns` and `TotalRows`, so an extra column would select the wrong cell and make the column count one too large. Row headers are not counted as columns, so those numbers keep their meaning. They also stay in place when the grid scrolls sideways, which is when a label matters most.

Within row headers there are two ways to supply the text. Assigning a value to every header after `RowCount` is set is simple, but it touches every row, and a vertical listing has one row per pixel: a 1024 by 1024 texture has 1048576 of them. That defeats the purpose of a virtual grid. Instead I give `RowTemplate` a small header cell class that overrides `GetValue` and asks the grid for the label of the row index it is handed. The text is then made on demand, in the same spirit as the cell values, and the rows should be able to remain shared.

The header cell class needs nothing but that override. The framework clones the template's header cell for new rows by creating an instance of the same type, so the implicit parameterless constructor is enough. When the cell is not attached to a `DataControl`, or the row index is negative as it is for a shared row asked about in general, it falls back to the base behaviour rather than computing a label for a row that does not exist.

The label and the values must never disagree about which pixel a row is. For that reason I move the two expressions for x and y out of the value handler into `GetPixel`, and both the handler and `GetRowLabel` go through it. The arithmetic is the same as before, so the handler asks for the same texel it asks for today. If the vertical order ever changes, there is one place to change it and the labels follow.

Choosing between "x" and "x, y" needs to know why the grid is vertical. `vertical` alone cannot tell, since it is true both when the caller asks for it and when `GetViewDataVertical` says the texture is one pixel high. I keep the second fact in `listsElements` at layout time. Storing it also means that drawing a label does not consult the DDS, so a label always describes the layout that was actually built. A small mip of a taller texture still shows both coordinates, which is consistent with its other mips.

Width needs care. Coordinates grow with the row index, so the last row carries the label with the most digits, and measuring that one header is enough; measuring all of them would again visit every row. Row headers wrap by default, though, and a pair such as "10000, 10000" has a space where it could break, which could make the measured width too narrow for one line. I turn wrapping off in the constructor so that measuring and drawing both work with a single line. The preferred size also leaves room for the arrow that marks the current row.

The headers should only appear when there is something to label. `UpdateDataGrid` clears the rows and columns before anything else, so that is where I hide the headers again, and they come back only after `RowCount` is set. With no DDS the method returns right after clearing, and the grid looks as bare as it does now. The constructor keeps its false setting, which covers the time before the first layout. Since the clear comes first, no row is ever labelled with the settings of a half-finished layout. `ShowRowLabels` reads the last row by index, which is safe because a mip level has at least one pixel.

One side effect is worth stating. With the default selection mode, a click on a row header selects the whole row, and a click on the corner selects everything; neither target exists today. In a read-only grid that is harmless and rather handy for copying, so I leave it alone. The corner heading reads "y \ x" in the image layout, because the rows are y and the columns x, and "x" or "x, y" in the vertical one.

A test should lay out a texture wider than one pixel and taller than one in both layouts and read the header cell values: row 1 gives "1" as an image, and row 6 of a 4 by 4 texture gives "2, 1" vertically. A one-pixel-high texture should give the plain index. It should also pin that `TotalColumns` equals the mip width in the image layout, and that after `SetDDS(null)` and another update the headers are hidden again.

@@ -50,13 +50,15 @@
         /// <summary>
         /// The texture's values in a virtual grid. Laid out as the image (one column per x, one
         /// row per y, each cell holding all channels), or vertically (one row per pixel, one column
-        /// per channel), which is always used for a texture one pixel high.
+        /// per channel), which is always used for a texture one pixel high. The row headers tell
+        /// which pixel or row of pixels each row holds.
         /// </summary>
         public class DataControl : DataGridView
         {
             private int arrayIndex;
             private int mipLevel;
             private bool vertical;
+            private bool listsElements;     // vertical because the texture is one pixel high
             private int width;
 
             public DataControl()
@@ -66,6 +68,8 @@
                 AllowUserToAddRows = false;
                 AllowUserToDeleteRows = false;
                 RowHeadersVisible = false;
+                RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+                RowTemplate.HeaderCell = new PixelRowHeaderCell();
                 CellValueNeeded += new DataGridViewCellValueEventHandler(DataControl_CellValueNeeded);
             }
 
@@ -106,6 +110,7 @@
                 errorMessage = string.Empty;
                 Rows.Clear();
                 Columns.Clear();
+                RowHeadersVisible = false;
                 if (DDS == null || DDS.GetHeader() == null)
                 {
                     return true;
@@ -119,7 +124,8 @@
                 DDSMip mip = DDS.GetMip(arrayIndex, mipLevel);
                 this.arrayIndex = arrayIndex;
                 this.mipLevel = mipLevel;
-                this.vertical = verticalView || GetViewDataVertical();
+                this.listsElements = GetViewDataVertical();
+                this.vertical = verticalView || listsElements;
                 this.width = mip.GetWidth();
 
                 if (vertical)
@@ -138,13 +144,75 @@
                     }
                     RowCount = mip.GetHeight();
                 }
+                ShowRowLabels();
                 return true;
             }
 
+            /// <summary>
+            /// Shows the row headers, wide enough for the label of the last row, which has the
+            /// most digits. The corner tells which coordinates the labels are.
+            /// </summary>
+            private void ShowRowLabels()
+            {
+                if (vertical)
+                {
+                    TopLeftHeaderCell.Value = listsElements ? "x" : "x, y";
+                }
+                else
+                {
+                    TopLeftHeaderCell.Value = "y \\ x";
+                }
+                RowHeadersVisible = true;
+                RowHeadersWidth = Rows[RowCount - 1].HeaderCell.PreferredSize.Width;
+            }
+
+            /// <summary>
+            /// The pixel, within the mip level shown, that a cell of the grid belongs to.
+            /// </summary>
+            private void GetPixel(int column, int row, out int x, out int y)
+            {
+                x = vertical ? row % width : column;
+                y = vertical ? row / width : row;
+            }
+
+            /// <summary>
+            /// The y of a row laid out as the image, the index of an element, or the x and y of
+            /// a pixel listed vertically.
+            /// </summary>
+            private string GetRowLabel(int row)
+            {
+                int x;
+                int y;
+                GetPixel(0, row, out x, out y);
+                if (!vertical)
+                {
+                    return y.ToString();
+                }
+                return listsElements ? x.ToString() : x.ToString() + ", " + y.ToString();
+            }
+
+            /// <summary>
+            /// A row header that asks the grid for its label when it is needed, so that no label
+            /// has to be stored for each row.
+            /// </summary>
+            private class PixelRowHeaderCell : DataGridViewRowHeaderCell
+            {
+                protected override object GetValue(int rowIndex)
+                {
+                    DataControl grid = DataGridView as DataControl;
+                    if (grid == null || rowIndex < 0)
+                    {
+                        return base.GetValue(rowIndex);
+                    }
+                    return grid.GetRowLabel(rowIndex);
+                }
+            }
+
             private void DataControl_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
             {
-                int x = vertical ? e.RowIndex % width : e.ColumnIndex;
-                int y = vertical ? e.RowIndex / width : e.RowIndex;
+                int x;
+                int y;
+                GetPixel(e.ColumnIndex, e.RowIndex, out x, out y);
                 List<string> values = new List<string>();
                 DDS.GetValue(x, y, mipLevel, arrayIndex, false, ref values);
                 if (vertical)
